The tower tutorial only works if its steps are called in exactly the right order. Every later step blindly shows its arrow and destroys the previous one. A repeated or early call from the building, turret or upgrade handlers starts a second bobbing tween, or touches an arrow that is already gone. A skipped tutorial still reacts to these calls and can disable the building point. Destroyed arrows also keep their endless tweens. The tutorial should advance one step at a time, ignore calls that are out of turn or come after skipping, and clean up each arrow's animation.

Right now the tutorial is a chain of five public methods with no memory of where it is. Step01 runs from Start and bobs arrow[0]. Step02, Step03 and Step04 each set the next arrow's localScale to Vector3.one, start a looping relative position tween on it, and call Destroy on the previous arrow. Step05 destroys arrow[3] and tip01, re-enables the disabled items and the building point, and starts the fades. The header comment says the steps "must be called in order". Nothing in the class enforces that, so correctness depends entirely on the caller.

The callers are gameplay handlers. The building point calls Step02, the turret buttons call Step03, a turret click calls Step04 and the turret info panel calls Step05. Those are ordinary input paths, and a player can reach them again or in an unexpected order. Tapping a second building point or clicking a turret twice is enough. Each of the step methods reacts every time.

Take one concrete misordering. Suppose Step04 arrives while only Step02 has run. Today it scales arrow[3] to one, starts its tween and destroys arrow[2], an arrow that was never shown. If Step03 is then called, it sets arrow[2].transform.localScale on a destroyed object, and that throws. Now take a plain repeat: Step03 called twice. The second call starts another infinite Yoyo tween on arrow[2]. The move is relative, so the two loops overlap and the arrow drifts away from its intended path.

The skipped case is worse. When the "IsTutorial" key exists, Awake deactivates the object, but the comment near the end of Awake notes that single is still assigned. GetInstance therefore hands out the inactive tutorial. Any handler that reaches Step02 will still rewrite the description, destroy arrow[0] and set buildingPoint.enabled = false. That building point is never re-enabled unless Step05 later fires. On a replay where the tutorial is meant to be gone, this can quietly lock a building point. Whether every caller guards against this probably varies, and the tutorial should not rely on it.

A smaller problem is the tweens. Each arrow gets a Loops(-1, LoopType.Yoyo) tween, and the arrow is then removed with a bare Destroy. The tween is never killed, so HOTween keeps a live tween whose target transform has been destroyed.

I want the tutorial to own its progress. I'll add a private counter of the last finished step, starting at 0, and a private skipped flag set in the HasKey branch of Awake before the object deactivates. A single gate method takes the step number. It refuses when skipped is true or when the number is not exactly one more than the finished step. Otherwise it records the step as finished and lets it run. Each of Step01 to Step05 starts by asking that gate and returns immediately if refused. The last step number becomes a named constant, so Step05 reads as the end of the sequence rather than a bare 5.

I considered two other approaches. One is putting the checks in the callers. That would spread the same knowledge across four handlers, and it does nothing for the skipped-instance problem unless each handler also checks PlayerPrefs. Another is keying the guard on whether arrows are still alive, the way Step05 already tests notPressItems[i] for null or destroyed entries. That can't tell "not yet" from "already done" for an arrow that is hidden at zero scale but alive. An explicit step counter says exactly what the header comment always assumed.

While I'm in these methods, I'll fold the four near-identical tween blocks into one helper. It takes a GameObject and a vertical offset and keeps the Prop("position", ..., true), Loops(-1, LoopType.Yoyo) and Ease(EaseType.Linear) settings. The x part stays 0.1f / Mathf.Tan(-45f * Mathf.Deg2Rad), which is -0.1. Step01, Step03 and Step04 pass 0.1f, and Step02 passes -0.1f, matching the offsets used today. The explanatory comment about tan(-45°) moves into the helper, reworded to mention the offset parameter. Step02 keeps its note that its y is negated.

A second helper covers showing an arrow: set its localScale to Vector3.one, then bob it. Step01 does not use it. It only bobs arrow[0], because Awake leaves index 0 at its authored scale and I don't want to force that scale to one. A third helper removes an arrow. It checks the entry with Unity's bool conversion, calls HOTween.Kill on the arrow's transform so the endless loop stops, and then destroys the GameObject. Step02 to Step04 and Step05 use this instead of a bare Destroy. The order inside each step stays the same: show the new arrow, then remove the old one. Step02 still disables buildingPoint afterwards.

Now rerun the examples under the new lines. Calling Step03 twice: the first call passes the gate and sets the finished step to 3. The second asks for 3 while 4 is expected, so it returns before touching anything, and only one tween exists on arrow[2]. Calling Step04 right after Step02: the finished step is 2 and the gate expects 3, so nothing happens. A later Step03 runs normally, and a following Step04 then works as designed. On a skipped instance, Step02 returns at once, so arrow[0], the description and buildingPoint are left alone.

There are edge cases to think through. Start calls Step01, but Start never runs on the deactivated skipped object, so the skipped flag matters only for calls from outside. If something reactivated the object, Step01 would still refuse. After Step05 the finished step equals the last step, so any further call to any step is ignored. That includes the window while ShowTip03 and DestroySelf are pending. It also covers the case after DestroySelf, where GetInstance may still return the destroyed component. The gate records the step before the body runs, so a step that throws halfway still counts as done. I accept that, because retrying a half-run step would repeat the same destruction.

Some things stay as they are on purpose. The "IsTutorial" key is still only read here, so the Awake comment about other code having to write it remains true. Step05's loop over notPressItems, the re-enabling of buildingPoint, and the fade chain through ShowTip03 and DestroySelf are untouched apart from the gate and the arrow removal. Callers keep calling the same public methods through GetInstance. All that changes for them is that calls out of turn now do nothing, and the task asks for exactly that.

Two comments need updating. The file header's "so they must be called in order" becomes a description of the gating: out-of-order, repeated and post-skip calls are ignored. The Awake remark that GetInstance can return an inactive tutorial gains a clause saying its steps then do nothing.

A test should pin down several things. Driving the steps in order should leave exactly one arrow alive at each point, with that arrow at unit scale. Calling any step twice should not add a second tween on the same target. Calling Step04 before Step03 should neither destroy arrow[2] nor throw when Step03 follows. A component created with the "IsTutorial" key present should leave buildingPoint enabled when Step02 is called. After an arrow is removed, HOTween should no longer report tweens for its transform.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-time tower tutorial. If the "IsTutorial" preference exists, Awake deactivates the
  * object; otherwise it disables the listed buttons and shrinks every arrow except the first.
- * Step01 runs from Start. Step02 to Step04 each show arrow[n] and destroy arrow[n-1], so they must
- * be called in order. Step05 re-enables input and then chains timed fades through ShowTip03 to
- * DestroySelf.
+ * Step01 runs from Start. Step02 to Step04 each show arrow[n] and remove arrow[n-1]; a step only runs
+ * when the previous one has finished, so repeated or out-of-order calls are ignored, as is every
+ * call once the tutorial has been skipped. Step05 re-enables input and then chains timed fades
+ * through ShowTip03 to DestroySelf.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -25,6 +26,10 @@
 	public GameObject tip01;
 	public GameObject tip02;
 	public GameObject tip03;
+
+	private const int LAST_STEP = 5;//最后一步
+	private int finishedStep = 0;//已完成的引导步骤,0表示还没有开始
+	private bool skipped = false;//引导已经完成过,本次跳过
 	
 	private Tutorial(){}
 	private static Tutorial single = null;
@@ -42,6 +47,7 @@
 		// setting it.
 		if(PlayerPrefs.HasKey("IsTutorial"))
 		{
+			skipped = true;
 			gameObject.SetActive(false);
 		}
 		else
@@ -65,7 +71,7 @@
 		}
 
 		// single is assigned even when the object has just deactivated itself, so GetInstance can
-		// return an inactive tutorial.
+		// return an inactive tutorial; its steps then do nothing because skipped is set.
 		if(single == null){
 			single = this ;
 		} 
@@ -81,36 +87,81 @@
 	}
 
 	/// <summary>
-	/// 放置防御塔引导箭头
-	/// </summary>
-	public void Step01()
-	{
-		SetDescribe("Tap the strategic points to build the towers.");
-		// Since tan(-45°) is -1, the relative offset is (-0.1, 0.1), and the arrow bobs along that
+	/// 检查指定步骤能否执行,可以则记录为已完成
+	/// </summary>
+	bool BeginStep(int step)
+	{
+		if(skipped || step != finishedStep + 1)
+		{
+			return false;
+		}
+		finishedStep = step;
+		return true;
+	}
+
+	/// <summary>
+	/// 让箭头沿对角线来回摆动
+	/// </summary>
+	void BobArrow(GameObject target, float offsetY)
+	{
+		// Since tan(-45°) is -1, the relative offset is (-0.1, offsetY), and the arrow bobs along that
 		// diagonal and back every second, endlessly.
-		HOTween.To(arrow[0].transform, 1f,
+		HOTween.To(target.transform, 1f,
 			new TweenParms()
-			.Prop("position",new Vector3((0.1f / Mathf.Tan(-45f * Mathf.Deg2Rad)),0.1f,0f),true)
+			.Prop("position",new Vector3((0.1f / Mathf.Tan(-45f * Mathf.Deg2Rad)),offsetY,0f),true)
 			.Loops(-1,LoopType.Yoyo)
 			.Ease(EaseType.Linear));
 	}
+
+	/// <summary>
+	/// 显示箭头并开始摆动
+	/// </summary>
+	void ShowArrow(int index, float offsetY)
+	{
+		arrow[index].transform.localScale = Vector3.one;
+		BobArrow(arrow[index], offsetY);
+	}
+
+	/// <summary>
+	/// 停止箭头动画并删除箭头
+	/// </summary>
+	void RemoveArrow(int index)
+	{
+		GameObject target = arrow[index];
+		if(target)
+		{
+			// The looping tween would otherwise keep running on a destroyed transform.
+			HOTween.Kill(target.transform);
+			Destroy(target);
+		}
+	}
+
+	/// <summary>
+	/// 放置防御塔引导箭头
+	/// </summary>
+	public void Step01()
+	{
+		if(!BeginStep(1))
+		{
+			return;
+		}
+		SetDescribe("Tap the strategic points to build the towers.");
+		BobArrow(arrow[0], 0.1f);
+	}
 	
 	/// <summary>
 	/// 选择防御塔引导箭头
 	/// </summary>
 	public void Step02()
 	{
+		if(!BeginStep(2))
+		{
+			return;
+		}
 		SetDescribe("Choose the tower you want to build.");
-		arrow[1].transform.localScale = Vector3.one;
-		
 		// Same bob as Step01 but with y negated, giving (-0.1, -0.1).
-		HOTween.To(arrow[1].transform, 1f,
-			new TweenParms()
-			.Prop("position",new Vector3((0.1f / Mathf.Tan(-45f * Mathf.Deg2Rad)),-0.1f,0f),true)
-			.Loops(-1,LoopType.Yoyo)
-			.Ease(EaseType.Linear));
-		
-		Destroy(arrow[0]);
+		ShowArrow(1, -0.1f);
+		RemoveArrow(0);
 		// The building point stays disabled until Step05 turns it back on.
 		buildingPoint.enabled = false;
 	}
@@ -120,15 +171,13 @@
 	/// </summary>
 	public void Step03()
 	{
+		if(!BeginStep(3))
+		{
+			return;
+		}
 		SetDescribe("Tap the tower to see the upgrades.");
-		arrow[2].transform.localScale = Vector3.one;
-		HOTween.To(arrow[2].transform, 1f,
-			new TweenParms()
-			.Prop("position",new Vector3((0.1f / Mathf.Tan(-45f * Mathf.Deg2Rad)),0.1f,0f),true)
-			.Loops(-1,LoopType.Yoyo)
-			.Ease(EaseType.Linear));
-		
-		Destroy(arrow[1]);
+		ShowArrow(2, 0.1f);
+		RemoveArrow(1);
 	}
 	
 	/// <summary>
@@ -136,15 +185,13 @@
 	/// </summary>
 	public void Step04()
 	{
+		if(!BeginStep(4))
+		{
+			return;
+		}
 		SetDescribe("Tap to upgrade your tower.");
-		arrow[3].transform.localScale = Vector3.one ;
-		HOTween.To(arrow[3].transform, 1f,
-			new TweenParms()
-			.Prop("position",new Vector3((0.1f / Mathf.Tan(-45f * Mathf.Deg2Rad)),0.1f,0f),true)
-			.Loops(-1,LoopType.Yoyo)
-			.Ease(EaseType.Linear));
-		
-		Destroy(arrow[2]);
+		ShowArrow(3, 0.1f);
+		RemoveArrow(2);
 	}
 	
 	/// <summary>
@@ -152,7 +199,11 @@
 	/// </summary>
 	public void Step05()
 	{
-		Destroy(arrow[3]);
+		if(!BeginStep(LAST_STEP))
+		{
+			return;
+		}
+		RemoveArrow(3);
 		Destroy(tip01);
 		int count = notPressItems.Length;
 		for(int i = 0; i < count; i ++)
